Editing a product never checks whether the new name already belongs to another product. A user can rename one product to another's name and end up with two rows sharing it, and both add modes are meant to prevent exactly that. The edit also saves the name as typed, spaces included, while adding trims it. Editing should refuse a name another product already uses and should store the name trimmed.

In the "产品修改" branch of btn_Addok_Click, the only gate before the update is the snapshot comparison. If any of the three texts differ from what Load displayed, the code goes on to build the update. The comment above that comparison admits that this mode has no duplicate-name check. Both add branches walk cbo_ProductName.Items and reject a trimmed name that matches an entry. Edit mode skips that walk, so renaming product B to A's name succeeds, and the table ends up with two rows named A. Edit mode also reassigns ProductName1 from the untrimmed text, undoing the trim that happened just before the mode checks. A name like "A " is therefore stored as something distinct from "A", which the trimmed checks in the add modes would never allow.

I can't copy the add-mode loop as it stands. In edit mode the list always contains the product's own current name. Saving with only the unit or ratio changed would then match its own entry and always be refused. The check has to ignore the entry equal to the original name, which cbo_ProductNameM already holds from Load. I'll write this as a small private helper next to BindComboBox. It takes the candidate name and the name to skip, and it matches items with the same exact, case-sensitive comparison the add modes use, so the two paths agree on what counts as a duplicate. I'm leaving the add-mode loops alone. Switching them to the helper would change nothing for users and isn't part of this fix.

When the check fails, the add modes clear the combo box. In edit mode that would throw away the name the row still has, so I'll restore cbo_ProductNameM, show the same "产品名称不能重复!" message and focus the box. After that, ProductName1 is taken from the trimmed text. The unit and ratio handling stay as they are. The comment above the comparison needs its last sentence changed, and the BindComboBox summary should say that both add and edit now use the name list.

Take a list of A and B while editing B. Typing "A" today runs the update and leaves two rows named A. With the check, "A" is found while B is skipped, the box goes back to "B" and nothing is written. Typing "B " with a changed ratio passes the snapshot comparison because the texts differ, the trimmed "B" matches only the skipped entry, and the update stores "B" rather than "B ". A rename to a fresh name "C" finds no match and updates as before.

Tests should cover several cases. A rename onto an existing name must be refused with the original name restored. An unchanged name with a changed ratio or unit must still update. Trailing spaces must be trimmed on save. The list is only as fresh as the last BindComboBox, which is the same limitation the add modes already have.

@@ -150,15 +150,23 @@
             if (this.Text == "产品修改")
             {
                 // All three strings are compared as typed, so changing "1.5" to "1.50" counts as a
-                // change and runs the update. This mode has no duplicate-name check.
+                // change and runs the update. A name already used by another product is refused.
                 if (txt_EquivalentRatioM == txt_EquivalentRatio.Text && cbo_ProductNameM == cbo_ProductName.Text && cbo_UnitM == cbo_Unit.Text)
                 {
                     return;
                 }
                 else
                 {
+                    // The row's own original name is skipped so keeping it does not count as a duplicate.
+                    if (ProductNameExists(this.cbo_ProductName.Text.Trim(), cbo_ProductNameM))
+                    {
+                        mb1.autoTimeCloseMessageBox(3000, "产品名称不能重复!");
+                        cbo_ProductName.Text = cbo_ProductNameM;
+                        cbo_ProductName.Focus();
+                        return;
+                    }
                     EquivalentRatio1 = Convert.ToDouble(txt_EquivalentRatio.Text);
-                    ProductName1 = this.cbo_ProductName.Text;
+                    ProductName1 = this.cbo_ProductName.Text.Trim();
                     Unit1 = this.cbo_Unit.Text;
                     // The row key comes from the static that CM_ProductEqu exposes, not from
                     // anything on this form.
@@ -268,8 +276,29 @@
             }
         }
         /// <summary>
+        /// Returns true when name equals an entry loaded into the name list, skipping the entry
+        /// equal to exceptName so a product being edited does not collide with itself.
+        /// </summary>
+        private bool ProductNameExists(string name, string exceptName)
+        {
+            for (int i = 0; i < cbo_ProductName.Items.Count; i++)
+            {
+                string item = cbo_ProductName.Items[i].ToString();
+                if (item == exceptName)
+                {
+                    continue;
+                }
+                if (item == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Clears and refills both combo boxes from distinct table values; the name list doubles as
-        /// the set of names the add modes reject as duplicates.
+        /// the set of names the add and edit modes reject as duplicates.
         /// </summary>
         private void BindComboBox()
         {
